CellCollection has two ideas of what makes cells the same. Unique adds, merging and index lookup go by Cell's Equals, while RemoveByPosition goes by row and column index and drops only the first match. A collection can therefore hold two cells for one position and still hold one after removal. Let whoever creates a collection choose that row and column index alone, ignoring the worksheet, identify a cell in lookup, unique add and merge, with removal then clearing every cell at the position. Clones keep the choice. Collections created as today behave exactly as before.

The class answers the question "is this the same cell" in two ways. AddUnique asks cells.IndexOf(cell), MergeMissing asks cells.IndexOf(other[i]), and the class's own IndexOf passes straight through to the list, so all three rest on Cell's Equals. RemoveByPosition ignores Equals and compares RowIndex and ColumnIndex. Nothing lets a caller say which of the two rules a given collection is meant to follow.

The mismatch matters whenever two Cell objects stand for one position and Equals does not treat them as equal. AddUnique then accepts both, because IndexOf returns -1 for the second. RemoveByPosition finds the first by its indexes, removes it and breaks out of the loop. The second cell stays behind, although the caller has asked for that position to go.

A concrete case: the collection holds a cell at row 2, column 3, and AddUnique receives another object with the same indexes that Equals considers different. Under the present lines Count goes from 1 to 2. RemoveByPosition with either object then takes out index 0 and stops, so Count is 1 and the position is still occupied. With matching by position chosen, AddUnique finds index 0 and adds nothing, Count stays 1, and the removal brings it to 0.

How often this happens depends on what Cell's Equals does, and that still has to be checked. If it already compares row and column, the two rules mostly coincide and the choice changes little. If it is reference equality, or takes in value or sheet, the gap is real for every pair of distinct objects at one position that it tells apart. Either way the collection should not leave its notion of a duplicate to chance when the caller knows which one it needs.

I make the choice a property of the collection, fixed at construction. The alternative is a flag on each method, but then one caller can add by position and the next can merge by Equals into the same list, which is the inconsistency I want to remove. A readonly field set by a second constructor keeps the rule constant for the life of the object. The parameterless constructor stays, and the field is false there.

I also consider simply switching AddUnique to positions for everybody. That is too risky. The formula compiler gathers cells with AddUnique from whichever worksheet a reference names, and two sheets both have a cell at row 0, column 0. Comparing only the indexes would merge those into one and lose a reference. The default therefore has to remain Cell's Equals, and the comment on the new constructor says plainly that the worksheet is not compared.

Leaving the sheet out of the comparison is deliberate. RemoveByPosition compares only the two indexes today, and the point is for the other operations to agree with it. Bringing the sheet in would change what removal matches for existing callers, or else create a third rule. The option suits a collection whose cells come from one sheet, and a caller who mixes sheets should keep the default.

The natural centre for the rule is IndexOf. Once it picks between the list's search and a position search, AddUnique and MergeMissing only need to call it instead of going to the list directly. The position search itself is the comparison that sits in RemoveByPosition now, moved into a private helper that takes a start index and returns the first match from there, or -1. Removal uses the same helper, so there is one place that says what a shared position means.

For a collection that matches by position, removal should clear every match, not just the first. Unique adds keep duplicates out, but a plain Add or Insert probably takes a cell without any check, and cells may well change their indexes after they are stored. After RemoveByPosition a caller of such a collection should be able to rely on the position being empty. The loop resumes at the index just vacated, because the next cell has slid into it, so two adjacent matches are both found.

In a default collection the same method still stops after one removal. With cells at (1,1), (1,1) and (2,2), a call for (1,1) leaves two cells there, as it does now. With position matching it leaves only (2,2). When nothing sits at the position, the helper returns -1 and neither kind of collection changes.

Merging needs a clear answer to whose rule counts when the two collections differ. The receiver is the one that must stay free of duplicates, so its own rule decides. Take a receiver holding (0,0) and an other holding a different object at (0,0) plus two objects at (0,1), none equal by Equals. Today all three are appended and Count becomes 4. With a receiver that matches by position only the first (0,1) is appended and Count becomes 2, because each appended cell takes part in the next lookup.

Clone has to carry the rule over. It builds its result with the parameterless constructor, so without a change a copy of a position-matching collection would quietly go back to Equals and start to accept second cells at a position. Passing the field to the constructor settles that, and for a default collection the value passed is false, which amounts to the same object as today.

Existing callers need nothing. Cell and the formula compiler both create their collections without arguments, and they call AddUnique and RemoveByPosition as plain statements, with signatures that stay as they are. One limit remains in the new mode: the helper reads RowIndex and ColumnIndex of each stored cell, so a null entry fails there just as it fails in RemoveByPosition now. The search also stays linear, so the option buys consistency and not speed.

Tests should pin both modes side by side, using two distinct cells at one position that Equals tells apart. For the default they check a Count of 2 after the unique add and 1 after the removal; for position matching, 1 and 0. Further cases are worth having for adjacent duplicates placed with Add and then removed together, for a merge whose source repeats a position, for IndexOf finding a different object at the same indexes, and for a clone that still refuses a second cell at an occupied position.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of Cell objects with typed access, adds that avoid duplicates, removal by
- * position and sorting by a supplied comparer. Clone copies the list but not the cells, so both
- * collections refer to the same Cell objects. Dispose only drops the list reference and marks the
- * collection disposed, so members that touch the list can no longer be used afterwards.
+ * position and sorting by a supplied comparer. What counts as a duplicate is chosen when the
+ * collection is created: Cell's Equals decides by default, row and column index on request.
+ * Clone copies the list and that choice but not the cells, so both collections refer to the same
+ * Cell objects. Dispose only drops the list reference and marks the collection disposed, so
+ * members that touch the list can no longer be used afterwards.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,21 @@
 {
     private bool disposed = false;
     private ArrayList cells = new ArrayList();
+    // true if row and column index identify a cell here, false if Cell's Equals does
+    private readonly bool matchByPosition;
 
 	public CellCollection()
 	{
+	}
+
+	/// <summary>
+	/// With matchByPosition set, cells with the same row and column index count as the same cell in
+	/// IndexOf, AddUnique and MergeMissing, and RemoveByPosition removes all of them. The worksheet
+	/// is not compared, so the option suits collections whose cells share one sheet.
+	/// </summary>
+	public CellCollection(bool matchByPosition)
+	{
+        this.matchByPosition = matchByPosition;
 	}
 
     public Cell this[int index]
@@ -37,9 +51,12 @@
 		}
     }
 	
+	/// <summary>
+	/// The copy decides which cells are duplicates the same way as this collection does.
+	/// </summary>
 	internal CellCollection Clone()
 	{
-        CellCollection c = new CellCollection();
+        CellCollection c = new CellCollection(this.matchByPosition);
         c.cells = (ArrayList)cells.Clone();
 		return c;
 	}
@@ -50,12 +67,13 @@
 	}
 
 	/// <summary>
-	/// Whether the cell is present is decided by Cell's Equals through IndexOf, and the search is
-	/// linear.
+	/// Whether the cell is present is decided by IndexOf, so by Cell's Equals or, in a collection
+	/// that matches by position, by row and column index. A match that is already held stays and the
+	/// new cell is ignored. The search is linear.
 	/// </summary>
 	internal void AddUnique(Cell cell)
 	{
-        if (cells.IndexOf(cell) < 0)
+        if (IndexOf(cell) < 0)
             cells.Add(cell);            
 	}
 
@@ -65,18 +83,45 @@
 	}
 	
 	/// <summary>
-	/// Appends the cells of other that are not already present and keeps their order. The cost is O(n·m).
+	/// Appends the cells of other that are not already present and keeps their order. Whether a cell
+	/// is present is decided by the way this collection matches, not by the way other does. The cost
+	/// is O(n·m).
 	/// </summary>
 	internal void MergeMissing(CellCollection other)
 	{
 		for (int i = 0; i < other.Count; i++)
-			if (cells.IndexOf(other[i]) < 0)
+			if (IndexOf(other[i]) < 0)
 				cells.Add(other[i]);
 	}
 
+	/// <summary>
+	/// Returns the index of the first match or -1. Cell's Equals decides by default; in a collection
+	/// that matches by position the match may be another Cell object with the same row and column
+	/// index.
+	/// </summary>
 	internal int IndexOf(Cell cell)
 	{
+        if (matchByPosition)
+            return FindByPosition(cell, 0);
+
         return cells.IndexOf(cell);
+	}
+
+	/// <summary>
+	/// Returns the index of the first cell at or after startIndex that has the row and column index
+	/// of the given cell, or -1 if there is none.
+	/// </summary>
+	private int FindByPosition(Cell cell, int startIndex)
+	{
+        for (int index = startIndex; index < cells.Count; index++)
+        {
+            Cell current = (Cell)(cells[index]);
+
+            if ((current.RowIndex == cell.RowIndex) && (current.ColumnIndex == cell.ColumnIndex))
+                return index;
+        }
+
+        return -1;
 	}
 
 	internal void Insert(int index, Cell cell)
@@ -85,20 +130,23 @@
 	}
 
 	/// <summary>
-	/// Matches by row and column index, not by identity, and removes only the first match; nothing
-	/// happens if no cell sits at that position.
+	/// Always matches by row and column index, not by identity. Removes only the first match by
+	/// default and every match in a collection that matches by position; nothing happens if no cell
+	/// sits at that position.
 	/// </summary>
 	internal void RemoveByPosition(Cell cell)
 	{
-        for (int index = 0; index < cells.Count; index++)
+        int index = FindByPosition(cell, 0);
+
+        while (index >= 0)
         {
-            Cell current = (Cell)(cells[index]);
+            cells.RemoveAt(index);
 
-            if ((current.RowIndex == cell.RowIndex) && (current.ColumnIndex == cell.ColumnIndex))
-            {
-                cells.RemoveAt(index);
+            if (!matchByPosition)
                 break;
-            }
+
+            // the next cell has moved up to index, so the search goes on from there
+            index = FindByPosition(cell, index);
         }
 	}
 
